A write command silently produces a wrong byte image when its inputs do not fit the layout. Data longer than 255 bytes has its length wrapped to a single byte, so only part of it is written; a 256-byte array is written as no data at all. Between 248 and 255 bytes, the leading count byte overflows. Addresses above 0xFFFF or below zero are quietly cut to 16 bits. Out-of-range data and addresses should be rejected when they are set. Callers also need to know the data limit, so they can split long writes themselves.

The command image is built from a few values. Byte 0 holds a count and byte 1 the command type. Then come the CRC type, the CRC address high and low, the start address high and low, the data length and the data from index 8 on. Every one of these fields except the data is a single byte, but the setters accept an int for the addresses and an array of any length for the data. Nothing checks that a value fits before it is narrowed.

For the data, SetWriteString stores `(byte)writeS.Length` in writeStrLng, and GetCmdAsAr computes `i = writeStrLng + cmdBytes[0]`. The template's count byte is 8. For 3 bytes of data this gives 11 and a 12-byte array, which is correct. For a 300-byte array, writeStrLng becomes 44 and i becomes 52. The array has 53 bytes and only the first 44 data bytes are copied, so the device would receive a shorter write without any sign of it. For exactly 256 bytes, writeStrLng becomes 0. GetCmdAsAr then takes the template branch and the command writes no data at all.

There is a second overflow that the byte cast of the length does not even touch. For 250 bytes, writeStrLng is 250, so i is 258. The array gets 259 bytes, but `dataAr[0] = (byte)i` stores 2. The count byte then disagrees completely with the frame. The count byte must stay at 255 or below, so `writeStrLng + 8 <= 255` gives a real ceiling of 247 data bytes. At 247, i is 255 and the array has 256 bytes. At 248, i is 256 and the count byte wraps to 0.

The addresses have the same kind of problem. The high byte is `(65280&addr)/256` and the low byte is `255&addr`, and the comment admits that bits above 16 are dropped. A start address of 0x12345 gives 0x23 and 0x45, so the command points at 0x2345 and writes somewhere else entirely. A negative address such as -1 gives 0xFF and 0xFF, which is the last address. A write to the wrong place on a medium is worse than a failed write.

I want these mistakes to surface where the bad value comes in, not later as a corrupted frame. SetWriteString will throw an ArgumentException when the array is longer than the limit, and it will do so before touching writeStrLng or writeStr, so the previous state stays intact. The CrcAdress and StartAdress setters will go through a small static helper that throws ArgumentOutOfRangeException outside 0 to 0xFFFF. The helper keeps the two setters identical and names the offending property in the exception. Both exception types come from System, which the file already imports.

I considered clamping instead: cut the data to 247 bytes, or saturate the address. Clamping still writes something other than what the caller asked for, just more predictably. So it does not fix the real weakness. I also considered having GetCmdAsAr produce several frames for long data. GetCmdAsAr fills a single dataAr that the base class presumably hands on as one command, so that would reach well beyond this class. Splitting belongs to whoever builds the commands, since it also has to advance the start address for each part. What such a caller needs from here is the limit. So I expose it read-only as an internal static MaxWriteLength, backed by a protected constant MAX_WRITE_LNG. Alongside it goes MAX_ADDR for the address range.

The constant is written as `255 - 8` rather than 247, with a comment tying the 8 to the template's count byte. That keeps the derivation readable. The constructor currently sets cmdBytes[0] to 8, and GetCmdAsAr adds that value, so the two must agree. If the template ever grows, the constant has to follow it.

Several things stay exactly as they are. Null still clears the data. An empty array still leaves writeStrLng at 0 and so still selects the template branch. The byte layout for valid input is unchanged: the count, the index constants and the masking arithmetic are not touched. A 3-byte write at address 0x1234 still yields 11 in byte 0, 0x12 and 0x34 in the address bytes, and 3 in the length byte. The reference to the caller's array is still kept rather than copied. As far as I know of the program, CommandHnd already passes its own copy there and sets StartAdress from its start address. Those calls compile unchanged and behave the same for in-range values.

Some comments need updating because they become false or incomplete. The doc comment on SetWriteString says a 300-byte array would be recorded as 44; after the change that array is rejected. The comment in GetCmdAsAr about dropped high bits no longer holds once the setters guarantee the range. I will rewrite it to say that no bits are lost. The comment on the count byte also gets a note that the limit keeps the byte cast exact. The cast `(byte)writeS.Length` stays, now behind the check, with a short remark that it cannot wrap anymore.

A few edge cases are worth pinning down. The CRC address is validated like the start address even if it is often zero, because zero passes the check. The crcType comes from a typed value and already is a byte, so it needs nothing. A rejected SetWriteString call must not wipe out previously set data, which is why the check comes before any assignment. The setters throw before storing, so a failed assignment leaves the old address in place. Probably some caller catches exceptions around command preparation, and it will now see these new ones for inputs it used to pass silently. That is the intended, caller-visible difference.

Tests should pin down the boundaries exactly. With 247 bytes of data, byte 0 must be 255 and the array must be 256 bytes long; 248 bytes must throw, as must 256 and 300. Null and an empty array must still produce a copy of the nine-byte template. StartAdress and CrcAdress must accept 0 and 0xFFFF, with 0xFFFF giving 0xFF and 0xFF. They must throw for -1 and 0x10000, and after such a throw the previously set address must still appear in the image. MaxWriteLength must report 247.

@@ -28,6 +28,15 @@
 		protected const int IND_ADDR_LOW	= 6;
 		protected const int IND_WRITE_LNG	= 7;
 		protected const int IND_WRITE_STR	= 8;
+		/// <summary>
+		/// Largest data length one write command can carry. Byte 0 counts the bytes after it,
+		/// i.e. the template's 8 plus the data length, and must itself fit into one byte.
+		/// </summary>
+		protected const int MAX_WRITE_LNG	= 255 - 8;
+		/// <summary>
+		/// Largest address the two address bytes (high, low) can hold.
+		/// </summary>
+		protected const int MAX_ADDR		= 0xFFFF;
 		
 		protected byte	crcType;
 		protected int	crcAddr;
@@ -49,6 +58,15 @@
 												0x00,	// write length  (*)
 												0x00};	// write string  (*)
 		}
+
+		/// <summary>
+		/// Largest number of data bytes SetWriteString accepts for one command. Longer data
+		/// has to be split over several write commands with advancing start addresses.
+		/// </summary>
+		internal static int MaxWriteLength
+		{
+			get{return MAX_WRITE_LNG;}
+		}
 		
 		
 		/// <summary>
@@ -60,14 +78,16 @@
 			if(writeStrLng != 0)
 			{
 				// Byte 0 counts the bytes that follow it: the template's 8 plus the data length.
-				// So 3 data bytes give 11 and a 12-byte array.
+				// So 3 data bytes give 11 and a 12-byte array. SetWriteString limits the data to
+				// MAX_WRITE_LNG bytes, so the count never exceeds 255 and the cast below is exact.
 				int i				= writeStrLng + cmdBytes[0];
 				dataAr				= new byte[i+1];
 				dataAr[0]			= (byte)i;
 				dataAr[1]			= cmdBytes[1];
 				dataAr[IND_CRC_TYPE]	= crcType;
 				// Masking with 0xFF00 and dividing by 256 gives the high byte, so 0x1234 becomes
-				// 0x12 here and 0x34 on the next line. Bits above 16 are dropped.
+				// 0x12 here and 0x34 on the next line. The setters keep both addresses within
+				// 0..MAX_ADDR, so no bits are lost.
 				dataAr[IND_CRCA_HIG]	= (byte)((65280&crcAddr)/256);
 				dataAr[IND_CRCA_LOW]	= (byte)(255&crcAddr);
 				dataAr[IND_ADDR_HIG]	= (byte)((65280&startAddr)/256);
@@ -94,23 +114,39 @@
 
 		internal int CrcAdress
 		{
-			set{crcAddr = value;}
+			set
+			{
+				CheckAdress(value, "CrcAdress");
+				crcAddr = value;
+			}
 		}
 
 		internal int StartAdress
 		{
-			set{startAddr = value;}
+			set
+			{
+				CheckAdress(value, "StartAdress");
+				startAddr = value;
+			}
 		}
 		
 		/// <summary>
-		/// Keeps a reference to writeS, not a copy. The length is cast to byte, so a 300-byte array
-		/// would be recorded as 44. Null clears the data and selects the template path in
-		/// GetCmdAsAr.
+		/// Keeps a reference to writeS, not a copy. Data longer than MAX_WRITE_LNG bytes does not
+		/// fit into one command and is rejected with an ArgumentException; the previous data stays
+		/// set then. An empty array leaves no data to write and null clears it; both select the
+		/// template path in GetCmdAsAr.
 		/// </summary>
 		internal void SetWriteString(byte[] writeS)
 		{
 			if(writeS != null)
 			{
+				if(writeS.Length > MAX_WRITE_LNG)
+				{
+					throw new ArgumentException("Write data of " + writeS.Length
+						+ " bytes exceeds the maximum of " + MAX_WRITE_LNG + " bytes per write command.",
+						"writeS");
+				}
+				// the check above keeps the length within one byte
 				writeStrLng		= (byte)writeS.Length;
 				writeStr		= writeS;
 			}
@@ -120,5 +156,17 @@
 				writeStr		= null;
 			}
 		}
+
+		/// <summary>
+		/// Makes sure an address fits into the high and low address bytes of the command.
+		/// </summary>
+		private static void CheckAdress(int adress, string paramName)
+		{
+			if(adress < 0 || adress > MAX_ADDR)
+			{
+				throw new ArgumentOutOfRangeException(paramName, adress,
+					"Address must lie between 0 and " + MAX_ADDR + ".");
+			}
+		}
 	}
 }
